The result object holds its certificates in ListaCertificados and their number in NumCertificados, and nothing keeps the two in step. A caller who fills the list and forgets the number hands on a result that says zero certificates, and replacing the list leaves the old number behind.

The number should be right whenever a list is assigned, even if another number was set earlier. Callers also need a way to add one or several certificates, or take one out, with the number following. Setting NumCertificados by hand and changing the collection directly must keep working as they do now.

The result carries two facts that ought to be one. ListaCertificados hands out and accepts a collection, NumCertificados reads and writes a plain int, and the setter of the first only stores the reference it is given. The comment on the numCertificados field admits it: the count is stored separately and nothing keeps the two equal. The documentation of NumCertificados, though, calls it the number of certificates of the list, so any difference between them is a wrong result and not a second meaning.

Two small examples show it. On a new instance, assigning a collection of three certificates leaves NumCertificados at 0, because the constructor put 0 there and the list setter does not touch it. If the same instance then receives NumCertificados = 3 and later a different collection with one certificate, it still reports 3. Whoever reads the number to decide whether there is anything to display, or how many rows to expect, is misled in both cases, and no exception points at the cause.

The obvious cure is to make NumCertificados return listaCertificados.Count and drop the field. I decide against it because the property has a public setter. A setter that silently ignores its value is worse than the present state, and removing it breaks any code that assigns it. There is also a subtler trap: code that adds to the collection and then writes NumCertificados++ is correct today, but with a computed getter and a remembered explicit value the increment would start from an already updated number and end one too high.

The same trap rules out a collection that reports its own insertions back to this object. It would make a direct Add update the count, which sounds ideal, but an Add followed by an increment would then count each certificate twice. I have not established whether such code exists elsewhere in the program, so that still has to be checked before anyone goes further. For now the direct route through the collection stays exactly as it is, and the field comment says so plainly.

What I can do safely is tie the number to the moments when this class itself handles the list. The first is assignment. The ListaCertificados setter stores the reference and then takes the number from it. For the examples above, assigning three certificates gives 3 at once, and assigning the collection with one certificate afterwards gives 1 instead of the stale 3. A caller who assigns the list and then sets the number still ends with the number they set, since the NumCertificados setter is untouched.

The reverse order is the one visible difference. A caller who sets NumCertificados = 5 and then assigns a list of three reads 5 today and will read 3. That is what the request asks for, and a caller who sets the true size of the list before assigning it sees no change. If some code uses the property for a grand total while the list holds only part of it, it goes against the documented meaning and would have to set the number after the list. I put this order rule in the remarks of NumCertificados so nobody has to discover it.

The second moment is growth or shrinkage of the list. I add AgregarCertificado for one certificate, AgregarCertificados for a sequence, and QuitarCertificado, which returns whether something was taken out. All three finish by calling one private helper, ActualizarNumCertificados, which reads the actual size of the collection. Reading the size instead of adding or subtracting one matters: if somebody has added directly to the collection beforehand, the next call through these methods repairs the number and does not carry the error forward. With two certificates added directly and the number still at 0, a call to AgregarCertificado yields 3, not 1.

AgregarCertificados copies its source into a List before touching the destination. Without the copy, passing the result's own ListaCertificados would modify a collection while it is being enumerated and throw halfway. With it, a list of two passed to itself becomes four, in order. The copy also means that a lazy source that fails partway leaves both the list and the number untouched. A null source fails in the List constructor with an ArgumentNullException, again before anything changes. The copy and the IEnumerable parameter are the reasons for the System.Collections.Generic import.

The ListaCertificados setter accepts null today and I keep that: the getter goes on returning null, and the number becomes 0. The methods that change the list cannot work on null, so AsegurarListaCertificados creates an empty collection first. One consequence is that QuitarCertificado on a null list leaves an empty list behind and returns false, which I find acceptable, since both states mean no certificates and the number is 0 in each.

The collection is held by reference, as now. Adding through the new methods therefore changes the same collection the caller assigned, just as ListaCertificados.Add does. If that collection wraps something of fixed size, such as an array, Add throws NotSupportedException; the number is updated only after the Add, so it still describes the list. Removal relies on the default equality of Hapf00DatosCertificado, which is probably reference identity, so a certificate built separately with equal data may not be found.

In the constructor I assign through the property instead of writing the empty collection and the zero separately. The starting state is the same, an empty list and 0, but the pairing is then expressed in one place. Callers that build a default instance and read or fill Ok, DescripcionError or the user codes are unaffected, because none of those members take part in this.

Tests should pin down the default state, assigning three certificates, assigning null, and both orders of setting list and number. They should also cover adding one, adding the result's own list, a source that throws midway, removing a present and an absent certificate, and recovery of the number after a direct Add. One more should confirm that a direct Add followed by NumCertificados++ still gives the right number, since keeping that intact is what shapes this design.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace HAPF00.Negocio
@@ -11,8 +12,9 @@
         private bool ok;
         private Collection<Hapf00DatosCertificado> listaCertificados;
         /// <summary>
-        /// The count is stored separately from ListaCertificados.Count. Nothing here keeps the two
-        /// equal.
+        /// The count is stored separately from ListaCertificados.Count. Assigning ListaCertificados
+        /// or changing the list through the methods of this class updates it; a direct Add or
+        /// Remove on the collection does not.
         /// </summary>
         private int numCertificados;
         private string descripcionError;
@@ -33,14 +35,25 @@
         /// <summary>
         /// Obtienes/establece la lista con los datos de los certificados 
         /// </summary>
+        /// <remarks>
+        /// Al asignar la lista se actualiza también NumCertificados (cero si la lista es null)
+        /// </remarks>
         public Collection<Hapf00DatosCertificado> ListaCertificados
         {
             get { return listaCertificados; }
-            set { listaCertificados = value; }
+            set
+            {
+                listaCertificados = value;
+                ActualizarNumCertificados();
+            }
         }
         /// <summary>
         /// Obtienes/establece el número de certificados de la lista
         /// </summary>
+        /// <remarks>
+        /// Un valor asignado a mano se conserva hasta que se asigna ListaCertificados o se
+        /// modifica la lista con AgregarCertificado, AgregarCertificados o QuitarCertificado
+        /// </remarks>
         public int NumCertificados
         {
             get { return numCertificados; }
@@ -104,13 +117,60 @@
         {
             // UsuarioCodigoSede and UsuarioCodigoConexion are not set here, so they stay at zero.
             this.ok = false;
-            this.listaCertificados = new Collection<Hapf00DatosCertificado>();
-            this.numCertificados = 0;
+            // Assigning the property also sets numCertificados to zero.
+            this.ListaCertificados = new Collection<Hapf00DatosCertificado>();
             this.descripcionError = "";
             this.visibleDirWeb = false;
             this.volvemosDePagar = false;
             this.usuarioCif = string.Empty;
         }
         #endregion
+
+        #region certificados
+        /// <summary>
+        /// Añade un certificado al final de la lista y actualiza el número de certificados
+        /// </summary>
+        public void AgregarCertificado(Hapf00DatosCertificado certificado)
+        {
+            AsegurarListaCertificados();
+            listaCertificados.Add(certificado);
+            ActualizarNumCertificados();
+        }
+        /// <summary>
+        /// Añade varios certificados, en su orden, al final de la lista y actualiza el número
+        /// </summary>
+        public void AgregarCertificados(IEnumerable<Hapf00DatosCertificado> certificados)
+        {
+            // Copied first: the source may be this same list, and a source that fails adds nothing.
+            List<Hapf00DatosCertificado> nuevos = new List<Hapf00DatosCertificado>(certificados);
+            AsegurarListaCertificados();
+            foreach (Hapf00DatosCertificado certificado in nuevos)
+            {
+                listaCertificados.Add(certificado);
+            }
+            ActualizarNumCertificados();
+        }
+        /// <summary>
+        /// Quita un certificado de la lista y actualiza el número. Devuelve si estaba en la lista
+        /// </summary>
+        public bool QuitarCertificado(Hapf00DatosCertificado certificado)
+        {
+            AsegurarListaCertificados();
+            bool quitado = listaCertificados.Remove(certificado);
+            ActualizarNumCertificados();
+            return quitado;
+        }
+        private void AsegurarListaCertificados()
+        {
+            if (listaCertificados == null)
+            {
+                listaCertificados = new Collection<Hapf00DatosCertificado>();
+            }
+        }
+        private void ActualizarNumCertificados()
+        {
+            numCertificados = listaCertificados == null ? 0 : listaCertificados.Count;
+        }
+        #endregion
     }
 }
